The screamer starts its countdown as soon as the scene starts. Nothing can hold it back until a specific moment, such as the player solving a puzzle step or walking into a room. The only way to control when it fires today is to guess a `_delay` or to enable the object at the right time.

I'd like an inspector option that keeps the screamer waiting until some other code or a UnityEvent calls `Trigger()`. After that call, the usual delay and the one-time scare should run as they do now. Existing screamers, where the option is off, must behave exactly as before.

Right now `Update` begins consuming `_delay` on the first frame. When the delay runs out it calls `ShowScreamer` once and sets `_activated`. No state sits between "the object exists" and "the countdown runs". A designer who wants the scare tied to a gameplay moment can only disable the object and enable it later, or tune `_delay` by feel. Both are fragile. The second one breaks as soon as the player takes longer than expected. `Vases` holds a serialized reference to a `Screamer`, so puzzles already want to drive it. A direct call is a much better hook than toggling the GameObject.

The plan is an "armed" state. A new serialized bool, `_startOnTrigger`, decides whether the screamer arms itself at `Start` or waits. A private `_armed` flag gates `Update`: while it is false, `Update` returns before it touches `_delay`. A public `Trigger()` sets `_armed`. Because it takes no arguments, it can be wired straight to a UnityEvent in the inspector, and `Vases` can call it from code. After that the existing countdown and `ShowScreamer` run unchanged, so the scream, fade, scale, shake and the "meet_monster" statistic all fire as today.

I considered making `Trigger()` call `ShowScreamer` directly and skip `_delay`. That would throw away a setting designers already use. A short beat between the trigger and the scare is exactly what `_delay` gives. Keeping the countdown after the trigger means the option adds one thing and changes nothing else. I also considered resetting or re-enabling the component on trigger. That would fight the one-shot design, since `_delay` is consumed in place and `_activated` is never cleared.

Ordering at startup needs care. If another component calls `Trigger()` in its own `Start` or `Awake` before this `Start` runs, a naive `_armed = !_startOnTrigger` in `Start` would overwrite the trigger and leave the screamer stuck. So `Start` only ever sets `_armed` to true when the option is off, and it never clears it. An early trigger survives that way. `Trigger()` after the scare has played returns early on `_activated`, so calling it twice, or after the fact, is harmless. Calling it while the countdown is already running only sets a flag that is already true.

Here is an example. Take `_delay` = 2 and `_startOnTrigger` off. `Start` arms the screamer, `Update` counts down, and the scare appears about 2 seconds in, the same as now. Take the same delay with `_startOnTrigger` on and `Trigger()` called 10 seconds in. Under the current lines the scare would fire at about 2 seconds no matter what. Under the new lines `_delay` stays at 2 until the trigger and the scare appears at about 12 seconds. If `Trigger()` is never called, the sprite stays transparent black, as `Start` left it, and nothing plays.

The option defaults to false, so every screamer already placed in a scene keeps its current timing. The field name is new, and existing serialized data loads with the default. Nothing about `_activated`, `ShowScreamer`, `HideScreamer` or `CheckBackwards` changes. `_event` still fires only after the fade-out when `_playBackwards` is set.

The header comment describes the behaviour, so it needs a sentence about the new option. The comment in `Update` about `_delay` not restarting is still true. I will add a short comment at the gate in `Update` and a tooltip on the field so designers see what it does in the inspector.

A test in the in-room puzzle suite should pin two things down. With `_startOnTrigger` set and the delay elapsed, the sprite is still fully transparent and no statistic has fired. After `Trigger()` and the delay, the screamer shows exactly once. A second case should call `Trigger()` before the first frame and check that the screamer still fires, which guards the startup-ordering case.

@@ -3,6 +3,8 @@
  * sprite in over _fadeIn, shakes the main camera, and fires the "meet_monster" statistics
  * increment. With _playBackwards set, half a second after the fade-in it fades out over _fadeOut
  * and then invokes _event.
+ * With _startOnTrigger set, the countdown does not begin until Trigger() is called, so a puzzle
+ * or a UnityEvent decides when the screamer goes off instead of the scene start.
  */
 using Acme.Statistics.Signals;
 using Extra.AudioManagers;
@@ -17,6 +19,8 @@
     public class Screamer : MonoBehaviour
     {
         [SerializeField] float _delay;
+        [Tooltip("If set, the delay countdown waits until Trigger() is called instead of starting with the scene.")]
+        [SerializeField] bool _startOnTrigger;
         [SerializeField] AudioClip _scream;
 
         [Header("Fade Settings")] 
@@ -33,16 +37,26 @@
 
         SpriteRenderer _sprite;
         bool _activated;
+        bool _armed;
 
         void Start()
         {
             _sprite = GetComponent<SpriteRenderer>();
             // Kept as transparent black until the countdown ends.
             _sprite.color = new Color(0, 0, 0, 0);
+
+            // Without _startOnTrigger the countdown runs from the first frame, as before. This never
+            // clears _armed, so a Trigger() call that arrives before Start is kept.
+            if (!_startOnTrigger)
+                _armed = true;
         }
 
         void Update()
         {
+            // Waits here until Trigger() is called when _startOnTrigger is set.
+            if (!_armed)
+                return;
+
             if (_delay > 0)
             {
                 // The serialized _delay itself is used up, so the countdown does not restart.
@@ -56,6 +70,16 @@
             ShowScreamer();
             // Setting this after the first show keeps Update from showing it again.
             _activated = true;
+        }
+
+        // Starts the _delay countdown for a screamer set to wait for a trigger. Calling it again, or
+        // after the screamer has already been shown, does nothing.
+        public void Trigger()
+        {
+            if (_activated)
+                return;
+
+            _armed = true;
         }
 
         void ShowScreamer()
